Spinning a point coordinate always moves it by exactly one step from wherever it stands. Once a coordinate holds an uneven value such as 3.7 with a step of 1, the spinner can only reach 4.7, 5.7 and so on, and the user has to retype the number to get back to round values.

Please add an opt-in setting on the point parts that makes spinning up or down land on the next whole multiple of the step. Values already on a multiple should still move a full step. Parts that do not opt in must spin as they do today.

Both spin methods follow the same pattern. They take the displayed point, pull one coordinate out with GetPartValue, and hand it to DoubleHelper together with the effective minimum and maximum, StepValue and SpinBehavior. The result goes back into a copy of the point through SetPartValue. StepValue is passed exactly as configured, so the move is always relative to the current coordinate.

That is what makes an uneven coordinate stick. With a step of 1, a coordinate of 3.7 goes up to 4.7 and down to 2.7, assuming no limit is in the way. The fraction survives every press. Points often pick up such fractions from layout or mouse input, so a user who wants a round coordinate probably ends up typing it.

What I want is a setting under which a press carries the coordinate to the next multiple of the step in the direction of the press. From 3.7 that means 4 going up and 3 going down. After that first press the coordinate is on a multiple, and each further press is an ordinary full step. I call the setting SnapToStep. It defaults to false, because existing forms may rely on the fraction being kept.

There are two ways to use DoubleHelper for this. One is to move the starting value onto the grid and let the helper add the full step. The other is to keep the real coordinate and shorten the step to the distance that is left. I prefer the second. The helper also receives the limits and the SpinBehavior, and it probably looks at the starting value to decide whether to stop or wrap. Suppose the maximum is 10, the step is 3 and the coordinate is 10. Feeding it 9 as the start would hide the fact that the coordinate is already at the limit. Feeding it 10 with a shorter step does not.

So the only argument that changes is the step. A private method, GetSpinStep, takes the coordinate and the direction and returns either StepValue or the shorter distance. Decrement and Increment read the coordinate once into a local and use it for both the helper call and the step. With SnapToStep off, GetSpinStep returns StepValue straight away, so DoubleHelper receives the same values as now.

For the snapping case I divide the coordinate by the step to get a step count, round that up or down depending on direction, multiply back, and take the absolute distance. With 3.7 and a step of 1 the count is 3.7. Going up, the target is 4 and the distance is about 0.3. Going down, the target is 3 and the distance is about 0.7. With 12.5 and a step of 5 the count is 2.5, so both directions have 2.5 to travel, to 15 or to 10. Today the same presses give 17.5 and 7.5.

Floating point needs care here. In doubles, 0.3 divided by 0.1 comes out slightly below 3. A plain Math.Ceiling would then take 3 as the target and return a distance so small that the press appears to do nothing. A coordinate that is a multiple apart from rounding therefore has to count as being on the grid and move a full step. I compare the count with its nearest whole number and accept a difference of one billionth, scaled by the count once that exceeds one, because rounding error grows with magnitude.

The scaling has a consequence at the far end. When the coordinate is hundreds of millions of steps from zero, the tolerance covers half a step, and every coordinate is treated as aligned. Spinning then moves by a full step, just as it does without the setting. I find that acceptable, since nobody spins to a round number at that distance.

Negative coordinates work without special treatment because Math.Floor and Math.Ceiling are directional, unlike truncation. From -3.7 with a step of 1, up leads to -3 and down leads to -4. A truncating version would get one of the two directions wrong on the negative side.

Some inputs have no meaningful grid. If the step is zero, negative or not a number, GetSpinStep returns it unchanged, and the helper deals with it as it already does. The same applies when the count is infinite or not a number, for instance because the coordinate itself is. Without that check the subtraction could produce a step that is not a number and corrupt the coordinate.

Multiples are counted from zero, not from the minimum. Starting at the minimum is tempting for ranges like 0.5 to 10, but an unrestricted part probably has an infinite or huge negative minimum, which is useless as an origin. Zero is also what people mean by a round coordinate. The limits are still passed to DoubleHelper, so a target beyond them is its decision. If that leaves the coordinate on an uneven limit, the next press away from it aligns again: from a maximum of 10 with a step of 3, down reaches 9.

The setting concerns spinning only. When there is no displayed value, the else branch still puts EffectiveValue in place, and I leave that alone, because that press restores a value and does not step one. Typed coordinates should stay exactly as entered, and the property comment says so. A plain property is enough, since it is read afresh on every press and nothing needs to react when it changes. It cannot be a binding target that way, but setting it in markup or code covers the need. PointXPart and PointYPart both derive from this class and override only how the coordinate is read and written, so they gain the setting without any work of their own.

Tests should pin down 3.7 with a step of 1 in both directions with the setting on, and the same input giving 4.7 and 2.7 with it off. They should cover 0.3 with a step of 0.1 going up to about 0.4, to guard the tolerance, and -3.7 in both directions. A step of zero should behave the same with the setting on and off. One more case should start at an uneven maximum under each spin behavior and check that the press up gives the same result with the setting on as with it off, which confirms my assumption about how the helper treats its limits.

@@ -10,6 +10,11 @@
 	/// </summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	public abstract class PointPartBase : DoublePartBase<Point?>, ISpinnable {
+
+		/// <summary>
+		/// The relative difference below which a part value is regarded as a multiple of the step value.
+		/// </summary>
+		private const double StepTolerance = 1e-9;
 
 		/// <summary>
 		/// Gets a value indicating whether the spinner can be decremented.
@@ -38,11 +43,15 @@
 		/// <summary>
 		/// Decrements the value.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="SnapToStep"/> is <see langword="true"/>, a value between two multiples of the step value moves down to the lower one.
+		/// </remarks>
 		public void Decrement() {
 			var displayValue = this.DisplayValue;
 			if (displayValue != null) {
 				var oldValue = displayValue.Value;
-				var newValue = DoubleHelper.Decrement(this.GetPartValue(oldValue), this.EffectivePartMinimum, this.EffectivePartMaximum, this.StepValue, this.SpinBehavior);
+				var partValue = this.GetPartValue(oldValue);
+				var newValue = DoubleHelper.Decrement(partValue, this.EffectivePartMinimum, this.EffectivePartMaximum, this.GetSpinStep(partValue, false), this.SpinBehavior);
 				this.DisplayValue = this.SetPartValue(oldValue, newValue);
 			} else
 				this.DisplayValue = this.EffectiveValue;
@@ -52,16 +61,32 @@
 		/// <summary>
 		/// Increments the value.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="SnapToStep"/> is <see langword="true"/>, a value between two multiples of the step value moves up to the higher one.
+		/// </remarks>
 		public void Increment() {
 			var displayValue = this.DisplayValue;
 			if (displayValue != null) {
 				var oldValue = displayValue.Value;
-				var newValue = DoubleHelper.Increment(this.GetPartValue(oldValue), this.EffectivePartMinimum, this.EffectivePartMaximum, this.StepValue, this.SpinBehavior);
+				var partValue = this.GetPartValue(oldValue);
+				var newValue = DoubleHelper.Increment(partValue, this.EffectivePartMinimum, this.EffectivePartMaximum, this.GetSpinStep(partValue, true), this.SpinBehavior);
 				this.DisplayValue = this.SetPartValue(oldValue, newValue);
 			} else
 				this.DisplayValue = this.EffectiveValue;
 			this.CommitChangesToValue(PartValueCommitTriggers.SpinnerChange);
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether spinning moves the part value to the next multiple of the step value.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if spinning stops at multiples of the step value, counted from zero;
+		/// <see langword="false"/> if spinning always moves by the full step value. The default value is <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// This property only affects <see cref="Decrement"/> and <see cref="Increment"/>. Values that are typed in are kept as entered.
+		/// </remarks>
+		public bool SnapToStep { get; set; }
 
 		/// <summary>
 		/// Gets a value that indicates whether this part allows negative values.
@@ -108,6 +133,30 @@
 		}
 
 		/// <summary>
+		/// Gets the step to use when spinning from the specified part value.
+		/// </summary>
+		/// <param name="partValue">The part value to spin from.</param>
+		/// <param name="isIncrement"><see langword="true"/> if the value is incremented; <see langword="false"/> if it is decremented.</param>
+		/// <returns>The distance to the next multiple of the step value if <see cref="SnapToStep"/> applies; otherwise, the step value.</returns>
+		private double GetSpinStep(double partValue, bool isIncrement) {
+			double stepValue = this.StepValue;
+			if (!this.SnapToStep || !(stepValue > 0d))
+				return stepValue;
+
+			var stepCount = partValue / stepValue;
+			if (Double.IsNaN(stepCount) || Double.IsInfinity(stepCount))
+				return stepValue;
+
+			// A value that is a multiple already, apart from rounding errors, moves by a full step
+			var tolerance = StepTolerance * Math.Max(1d, Math.Abs(stepCount));
+			if (Math.Abs(stepCount - Math.Round(stepCount)) <= tolerance)
+				return stepValue;
+
+			var targetValue = (isIncrement ? Math.Ceiling(stepCount) : Math.Floor(stepCount)) * stepValue;
+			return Math.Abs(targetValue - partValue);
+		}
+
+		/// <summary>
 		/// Gets the value of a double value for the <see cref="Point"/> value.
 		/// </summary>
 		/// <param name="point">The <see cref="Point"/> value to extract the value from.</param>
